The largest-rectangle search only maximises area, so on long, narrow polygons it often returns a thin sliver. That sliver has the biggest area but cannot be used for placing anything with real dimensions. Callers have no way to say how narrow a result may be or how elongated it may get.

Callers should be able to set a minimum width, a minimum height and a maximum ratio of long side to short side. The search should then return the largest rectangle that meets those limits, or null if none does. With no limits set, results must stay exactly as they are today.

The search first builds a grid from the distinct vertex X and Y values. It marks edge cells and outside cells, then inverts the marks so true means free. Each X column is split into runs of free cells along Y. For every Y sub-range of a run, produced by `Common.GetAllDomainsEndsInclusive`, the loop pushes `maxX` right over the following columns while every index in the range stays free. It then turns the indices into `minCorner` and `maxCorner` and keeps the rectangle whenever `Area(minCorner, maxCorner)` beats `currentMax`. Area is the only thing compared. No shape constraint exists anywhere, so the winner can be arbitrarily thin.

This matters because the grid follows the geometry's own vertices. A polygon with a long corridor will hand the search long, one-cell-high blocks. A 10 by 2 free block beats a 4 by 4 block (20 against 16), even though the 4 by 4 is what most callers placing an object would want. Today the only way around this is to post-filter the single result. That does not work, because the discarded candidates are never exposed.

I want three options on the class, next to `LargestRectanglePolygon`: `MinimumWidth`, `MinimumHeight` and `MaximumAspectRatio`. The first two default to 0 and the last to `double.PositiveInfinity`, so an untouched instance behaves as it does now. Width and height are measured in the frame the search runs in, that is after `Geometry.Rotate(-mainRotation)`. Width is the X extent there. I will say so in the doc comments, because a caller thinking in the unrotated frame would otherwise be surprised.

The natural place to enforce the limits is where each candidate becomes corners. One option is to check the limits there and simply reject candidates that fail. For the minimums, rejection is exactly right. `maxX` is already the furthest column the range can reach, and the Y range is fixed for this candidate. No narrower rectangle with the same corner can be wider or taller, so if the maximal block fails a minimum, everything smaller from that corner fails too.

For the aspect ratio, plain rejection throws away good answers. A free block 10 wide and 2 high fails a ratio of 3. But the 6 by 2 rectangle sharing its minimum corner lies entirely inside the same free block, so it is free as well, and its ratio is exactly 3. Any rectangle that shares `minCorner` and stays inside the block is free. So instead of rejecting, I shorten the longer side towards `minCorner` until the ratio holds.

The trimmed corner is no longer a grid line, and that is fine. The area and the resulting polygon are built from the corners, not from indices. The alternative would be to loop over shorter X extents, stopping `maxX` early at each grid column. That only reaches grid-aligned widths and would usually land below the ratio limit, giving a smaller result for more work.

I put this logic in a helper, `TryFitShape`. It takes `minCorner` and the free block's far corner and returns the possibly pulled-in far corner through an out parameter, plus a bool saying whether the limits are met. An out parameter with a bool return works whether `Point2D` is a class or a struct. Returning a nullable point would behave differently depending on which it is, and I would rather not depend on that.

The helper only builds a new point when it actually trims. Without limits, the far corner therefore stays the very `Point2D` made from `xCellValues[maxX + 1]` and `yCellValues[inner.Last() + 1]`. That avoids any rounding from computing `minCorner.X + width`, and default results stay bit-for-bit the same.

The loop change is small. The far corner is now computed as `freeCorner`, and `TryFitShape` is called with it. When it returns false, the loop `continue`s to the next Y range. Otherwise the fitted `maxCorner` feeds `Area` and `AxisAlignedRectangleFromCornerPoints` as before. The existing comment about grid coordinates still describes `freeCorner` correctly. I add a line saying the far corner may be pulled in or the block skipped. The `Area` comment about the greater corner still holds, because trimming only shortens sides and never flips them. The header comment and the `LargestRectangle` summary need updating. The summary says the result is null only when no free cell exists, and now it is also null when no free block meets the limits.

Edge cases. The helper returns false for a non-positive width or height. Such candidates could never win anyway, since `currentMax` starts at 0 and the comparison is strict, so this changes nothing. With the default infinite ratio, `height * MaximumAspectRatio` is positive infinity for any positive height, so neither trim branch fires. The minimum checks compare against `MinimumWidth - GeoFloat.tolerance`, so a block that matches a requested size up to floating noise from the rotation is not lost. With zero minimums that is a comparison against a small negative number, which every positive side passes. Only one trim branch can fire, because with a ratio of at least 1 both conditions cannot hold at once.

Invalid settings need a decision. A negative minimum is meaningless. A ratio below 1 would make both sides too long relative to each other, and the trimming would misbehave. NaN would make every comparison false and silently disable the ratio limit or reject every candidate. I validate in `LargestRectangle` and throw `InvalidOperationException` for these cases, since they are property values rather than arguments. The check must come before `Geometry.Rotate(-mainRotation)`. Otherwise the exception would leave the caller's geometry rotated. An infinite minimum is allowed and simply yields null.

Worked examples. Take a free block spanning X 0 to 10 and Y 0 to 2, next to a 4 by 4 block. Today the search returns the 10 by 2 rectangle with area 20. With `MaximumAspectRatio` set to 2, the long block is trimmed to 4 by 2 (area 8), and the 4 by 4 block (area 16) wins. With `MaximumAspectRatio` 3 and the 4 by 4 block absent, the result is the 6 by 2 rectangle from (0, 0) to (6, 2), area 12. With `MinimumHeight` set to 3 instead, the 10 by 2 block is rejected outright and the 4 by 4 block is chosen.

Existing callers construct the grid, call `LargestRectangle()` and read `LargestRectanglePolygon`, expecting area 60 and a minimum X of 4 on their test shape. Another caller reads `LargestRectanglePolygon` without running the search and expects null. Both keep their results: the defaults never trim or reject a positive-area candidate, and the property is untouched until the search runs.

Tests should pin down four things. With defaults, the existing shape still gives area 60 and minimum X 4. On a shape with a long corridor, `MaximumAspectRatio` produces a trimmed rectangle whose longer side is exactly ratio times the shorter, anchored at the block's minimum corner. A `MinimumWidth` or `MinimumHeight` larger than any free block gives null. Setting a ratio below 1 or a negative minimum throws without leaving `Geometry` rotated.

@@ -4,7 +4,8 @@
  * Cells touched by an edge, or whose centre is not contained in the geometry, are marked, and the
  * marks are then inverted so true means free. Free cells in each X column are split into runs
  * along Y. Every Y range in a run is stretched over the following X columns while all of its cells
- * stay free, and the largest result goes into LargestRectanglePolygon.
+ * stay free, and the largest result that meets the optional shape limits (minimum sides and a
+ * maximum aspect ratio) goes into LargestRectanglePolygon.
  */
 using Utils;
 
@@ -26,10 +27,21 @@
 
         /// <summary>
         /// The result is stored in LargestRectanglePolygon, not returned, and is null when no free
-        /// cell exists. Geometry is rotated while the search runs.
+        /// cell exists or no free block meets MinimumWidth, MinimumHeight and MaximumAspectRatio.
+        /// Geometry is rotated while the search runs.
         /// </summary>
         public void LargestRectangle()
         {
+            // The limits are checked before rotating so an invalid setting leaves Geometry as it was.
+            if (double.IsNaN(MinimumWidth) || MinimumWidth < 0 || double.IsNaN(MinimumHeight) || MinimumHeight < 0)
+            {
+                throw new InvalidOperationException("MinimumWidth and MinimumHeight must be zero or positive.");
+            }
+            if (double.IsNaN(MaximumAspectRatio) || MaximumAspectRatio < 1)
+            {
+                throw new InvalidOperationException("MaximumAspectRatio must be at least 1.");
+            }
+
             double mainRotation = Geometry.Polygon.MainRotation();
             Geometry.Rotate(-mainRotation);
             LargestRectanglePolygon = FindLargestRectangle();
@@ -184,7 +196,13 @@
                         // the last free cell. For index 2, maxX 4 and inner {1,2}, X spans
                         // xCellValues[2] to [5] and Y spans yCellValues[1] to [3].
                         Point2D minCorner = new Point2D(xCellValues[index], yCellValues[inner[0]]);
-                        Point2D maxCorner = new Point2D(xCellValues[maxX + 1], yCellValues[inner.Last() + 1]);
+                        Point2D freeCorner = new Point2D(xCellValues[maxX + 1], yCellValues[inner.Last() + 1]);
+                        // The far corner may be pulled in to meet MaximumAspectRatio, and the free
+                        // block is skipped when it cannot meet the minimum sides.
+                        if (!TryFitShape(minCorner, freeCorner, out Point2D maxCorner))
+                        {
+                            continue;
+                        }
                         double area = Area(minCorner, maxCorner);
                         // currentMax starts at 0, so a zero-area range is never taken. A tie keeps
                         // the earlier rectangle.
@@ -205,6 +223,38 @@
             double width = b.X - a.X;
             double height = b.Y - a.Y;
             return width * height;
+        }
+
+        /// <summary>
+        /// Fits the shape limits to the free block spanned by minCorner and freeCorner. Any
+        /// rectangle sharing minCorner and lying inside the block is free, so a side that breaks
+        /// MaximumAspectRatio is shortened towards minCorner. Returns false when the block cannot
+        /// meet MinimumWidth and MinimumHeight.
+        /// </summary>
+        private bool TryFitShape(Point2D minCorner, Point2D freeCorner, out Point2D maxCorner)
+        {
+            maxCorner = freeCorner;
+            double width = freeCorner.X - minCorner.X;
+            double height = freeCorner.Y - minCorner.Y;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // A new corner is only built when a side is trimmed, so without limits the grid
+            // values are kept exactly.
+            if (width > height * MaximumAspectRatio)
+            {
+                width = height * MaximumAspectRatio;
+                maxCorner = new Point2D(minCorner.X + width, freeCorner.Y);
+            }
+            else if (height > width * MaximumAspectRatio)
+            {
+                height = width * MaximumAspectRatio;
+                maxCorner = new Point2D(freeCorner.X, minCorner.Y + height);
+            }
+
+            return width >= MinimumWidth - GeoFloat.tolerance && height >= MinimumHeight - GeoFloat.tolerance;
         }
 
         private IEnumerable<Line2D> GetValidLines()
@@ -224,5 +274,21 @@
             yCellValues = points.Select(a => a.Y).DistinctWithEpsilon().OrderBy(a => a).ToList();
         }
         public Polygon2D? LargestRectanglePolygon { get; set; }
+        /// <summary>
+        /// Smallest accepted X extent, measured in the frame the search runs in, after Geometry is
+        /// turned by its main rotation. Defaults to 0, which accepts any width.
+        /// </summary>
+        public double MinimumWidth { get; set; } = 0;
+        /// <summary>
+        /// Smallest accepted Y extent, measured in the same frame as MinimumWidth. Defaults to 0,
+        /// which accepts any height.
+        /// </summary>
+        public double MinimumHeight { get; set; } = 0;
+        /// <summary>
+        /// Largest accepted ratio of the longer side to the shorter side, at least 1. Defaults to
+        /// double.PositiveInfinity, which accepts any shape. A free block that is too elongated is
+        /// shortened to this ratio rather than rejected.
+        /// </summary>
+        public double MaximumAspectRatio { get; set; } = double.PositiveInfinity;
     }
 }
